Make writes to the file cache all-or-nothing. Today both WriteFile overloads write straight onto the destination, so a full disk or a killed app leaves a truncated file where a good one stood, and later reads accept it. After a failed or interrupted write the previous content must still be readable, and a half-written file must never appear under the real name. ValidateCachedFiles should tidy whatever an interrupted write leaves behind and bring back the previous file where needed. WriteFile creates nested folders, so validation, including its unreadable-file check, must cover subfolders too. Signatures and return values stay.

Both WriteFile overloads do the same thing: they create the parent directory if it is missing, then call File.WriteAllBytes or File.WriteAllText directly on the destination path. Those calls truncate an existing file before they put the new content in. From that moment until the last byte is written, the old content is gone and the new content is incomplete.

If an exception comes in that window, the catch block logs the path and the method returns false. The caller learns that the write failed, but not that the earlier file has been destroyed along the way. If the process is killed instead, nobody learns anything. The truncated file stays under its real name, and ReadFile or ReadFileAsString returns it as if it were sound, since neither has any notion of completeness.

This matters because the class serves a cache that outlives the session. The version manager stores the server's version file through WriteFile and reads version files back with ReadFileAsString, and the sprite helper reads and writes downloaded images by the same route. A shortened version list is probably worse than a missing one, because text cut at an arbitrary point can still look plausible to whatever parses it.

Take a cached file of 100 bytes that is being overwritten with 300 bytes, and let the disk fill after 120. Under the present code the destination ends up holding 120 bytes of the new content, WriteFile returns false, and the next ReadFile returns those 120 bytes. With the new code the 120 bytes sit in a neighbour whose name ends in ".writing". The failure deletes that neighbour, the destination still holds its 100 bytes, and WriteFile still returns false.

So I write to a temporary name first and move the result into place once it is complete. The temporary file lives beside the destination rather than in a system temp folder, because a move within one directory is a rename, while a move across volumes can turn into a copy and bring the same window back. Both overloads go through one private ReplaceFile, which takes the actual write as a callback. That way the text overload keeps calling File.WriteAllText and its encoding and handling of null content stay exactly what the library gives today.

File.Move refuses to overwrite an existing target, so the old file has to step aside first. Deleting it before the move would be simplest, but a kill between the two steps would then lose both the old file and the new name. File.Replace covers this on paper, yet I am wary of how consistently it behaves across the runtimes a Unity player ships on. Two plain moves, with the old file parked under ".previous", use only operations I trust everywhere.

That leaves a short moment in which the destination does not exist and the old content carries the ".previous" name. If the same 100-byte file is caught there by a kill, a plain File.ReadAllBytes on its real name would throw and ReadFile would return null. RestoreBackup closes that gap: when the real name is missing and a backup exists, it moves the backup back, and the read then returns the 100 bytes. Both read methods call it just before reading, and a file missing under both names still ends in the catch and yields null.

The order of the steps makes every leftover state readable without extra bookkeeping. A backup alone means the replacement never landed, so the backup is the good copy. A backup next to the real file means the replacement did land and the backup is stale. A ".writing" file is never trusted, whatever its size, because nothing proves it is whole. This is also why ReplaceFile deletes an old backup only when the destination itself exists: otherwise that backup may be the sole good copy, and it has to survive until the new file is in place.

RestoreBackup and DeleteLeftover swallow and log their own failures. In the catch block of ReplaceFile this lets the original exception travel on to WriteFile, and after a successful replacement it means that a backup which cannot be deleted does not turn a good write into a reported failure. In the read methods a failed restore simply falls through to the read, which then fails on the missing file as it would have done anyway.

Recovery on read is not enough by itself. The version manager also hands out plain paths under the cache directory, and whoever opens those probably does not come back through ReadFile. ValidateCachedFiles is the natural place to settle such cases, since its job is already to clean up files that cannot be used. It now goes over the leftovers first and lists the directory again afterwards, so a restored file gets the same open-for-reading check as any other.

At present that check covers only the top level of the cache, while WriteFile happily creates nested parents. Leftovers can therefore sit in folders validation never enters. I make the pass recursive, and the unreadable-file check goes along with it, which means unreadable files in subfolders are now deleted too. Directories marked as reparse points are not entered, since a link could lead out of the cache or round in a circle. A subfolder that cannot be listed is logged and skipped, so going deeper does not introduce a new exception for the caller.

There are a few costs. During a replacement the disk holds both old and new content, so a nearly full device may refuse a write that would have fitted before, though it now keeps the old file when it does. The temporary names are a little longer than the real ones. If the destination is itself a link, it is replaced by a regular file rather than written through, and attributes set on the old file do not carry over; whether anything sets such attributes still has to be checked. A sudden power loss can also still lose data the system has not flushed, because I do not force a flush.

I do not add locking. Two threads writing the same path would share one temporary name and get in each other's way, but two direct writes to one path already collide today. The calls are synchronous and probably all come from Unity's main thread, so a lock would guard against something the program does not seem to do. DownloadFile needs no new logic either: it reports the result of WriteFile as before, and only its comment gains the promise about the existing file.

Tests should pin the states down directly on disk. A write whose content is a null byte array must return false and leave an existing file untouched with no ".writing" neighbour. An ordinary overwrite must leave only the real name. A lone ".previous" file must come back through ReadFile, through ReadFileAsString and through validation, and one beside a real file must vanish in validation without altering that file. The validation cases should be repeated one folder down, since that is the part the present loop never reaches.

@@ -8,6 +8,10 @@
 {
 
 	
+    // Names that exist beside a file only while WriteFile is replacing it.
+    private const string TEMP_SUFFIX = ".writing";
+    private const string BACKUP_SUFFIX = ".previous";
+
     public static string DataCachingPath  {
         get {
             return System.IO.Path.Combine(Application.persistentDataPath, "Bundles");
@@ -18,55 +22,108 @@
     {
         try
         {
+            ReplaceFile(path, (tempPath) => File.WriteAllBytes(tempPath, bytes));
+            return true;
+        }
+        catch (Exception e)
+        {
+            HDebug.LogError("Write File Error: " + path);
+        }
+
+        return false;
+    }
+
+    public static bool WriteFile(string path, string content)
+    {
+        try
+        {
+            ReplaceFile(path, (tempPath) => File.WriteAllText(tempPath, content));
+            return true;
+        }
+        catch (Exception e)
+        {
+            HDebug.LogError("Write File Error: " + path);
+        }
+
+        return false;
+    }
+
+
+    // Writes the new content under a temporary name and moves it into place once it is complete.
+    // At every moment either the old or the new content is whole on disk, under the real name or
+    // the backup name.
+    private static void ReplaceFile(string path, Action<string> write)
+    {
+        FileInfo fi = new FileInfo(path);
+        // Writing a file does not create directories, so the parent is created first.
+        if (!fi.Directory.Exists)
+        {
+            fi.Directory.Create();
+        }
+
+        string tempPath = path + TEMP_SUFFIX;
+        string backupPath = path + BACKUP_SUFFIX;
+        try
+        {
+            write(tempPath);
+            // File.Move does not overwrite, so the old file steps aside. Without an old file, a
+            // backup may be the only good copy and is kept until the new file is in place.
+            if (File.Exists(path))
+            {
+                File.Delete(backupPath);
+                File.Move(path, backupPath);
+            }
+            File.Move(tempPath, path);
+        }
+        catch
+        {
+            DeleteLeftover(tempPath);
+            RestoreBackup(path);
+            throw;
+        }
+
+        DeleteLeftover(backupPath);
+    }
+
+    // Brings the previous file back if a replacement stopped before the new one was in place.
+    private static void RestoreBackup(string path)
+    {
+        string backupPath = path + BACKUP_SUFFIX;
+        try
+        {
+            if (!File.Exists(path) && File.Exists(backupPath))
+            {
+                File.Move(backupPath, path);
+            }
+        }
+        catch
+        {
+            HDebug.Log("Failed to restore previous file at " + path);
+        }
+    }
+
+    private static void DeleteLeftover(string leftoverPath)
+    {
+        try
+        {
+            File.Delete(leftoverPath);
+        }
+        catch
+        {
+            HDebug.Log("Failed to delete leftover at " + leftoverPath);
+        }
+    }
+
+    public static byte[] ReadFile(string path)
+    {
+        try
+        {
             FileInfo fi = new FileInfo(path);
-            // File.WriteAllBytes does not create directories, so the parent is created first.
-            if (!fi.Directory.Exists)
-            {
-                fi.Directory.Create();
-            }
-
-            File.WriteAllBytes(path, bytes);
-            return true;
-        }
-        catch (Exception e)
-        {
-            HDebug.LogError("Write File Error: " + path);
-        }
-
-        return false;
-    }
-
-    public static bool WriteFile(string path, string content)
-    {
-        try
-        {
-            FileInfo fi = new FileInfo(path);
-            if (!fi.Directory.Exists)
-            {
-                fi.Directory.Create();
-            }
-
-            File.WriteAllText(path, content);
-            return true;
-        }
-        catch (Exception e)
-        {
-            HDebug.LogError("Write File Error: " + path);
-        }
-
-        return false;
-    }
-
-
-    public static byte[] ReadFile(string path)
-    {
-        try
-        {
-            FileInfo fi = new FileInfo(path);
-            // Only the parent directory is checked; a missing file throws, is caught, and yields
-            // null.
+            // Only the parent directory is checked; a file missing under both its real and its
+            // backup name throws, is caught, and yields null.
             if (fi.Directory.Exists)
             {
+                RestoreBackup(path);
                 return File.ReadAllBytes(path);
             }
 
@@ -85,6 +142,7 @@
             FileInfo fi = new FileInfo(path);
             if (fi.Directory.Exists)
             {
+                RestoreBackup(path);
                 return File.ReadAllText(path);
             }
 
@@ -120,7 +178,7 @@
 		HWWWManager.instance.Send(remoteUri, (down) =>
 		                                     {
 			// The callback runs exactly once: false for no response, a status other than 200, or a
-			// failed write.
+			// failed write. A failed write keeps the file already at localPath.
 			if (down == null || down.status != 200)
 			{
 				callback(false);
@@ -136,6 +194,8 @@
 		}, 15);
 	}
 
+    // Settles what interrupted writes left in the cache and deletes files that cannot be read,
+    // in the cache directory and all directories below it.
     public static void ValidateCachedFiles()
     {
         DirectoryInfo cacheDirectory = new DirectoryInfo(DataCachingPath);
@@ -145,12 +205,22 @@
             return;
         }
 
-        foreach (FileInfo file in cacheDirectory.GetFiles())
+        ValidateDirectory(cacheDirectory);
+    }
+
+    private static void ValidateDirectory(DirectoryInfo directory)
+    {
+        // Leftovers go first; the second listing then includes the files restored here.
+        foreach (FileInfo file in directory.GetFiles())
+        {
+            SettleLeftover(file.FullName);
+        }
+
+        foreach (FileInfo file in directory.GetFiles())
         {
             try
             {
-                // Any top-level file that cannot be opened for reading is deleted; subdirectories
-                // are never checked.
+                // Any file that cannot be opened for reading is deleted.
                 file.OpenRead().Dispose();
             }
             catch
@@ -167,7 +237,42 @@
                 }
             }
         }
-    }
+
+        foreach (DirectoryInfo child in directory.GetDirectories())
+        {
+            try
+            {
+                // Linked directories may lead out of the cache or back into it.
+                if ((child.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    ValidateDirectory(child);
+                }
+            }
+            catch
+            {
+                HDebug.Log("Failed to validate directory at " + child);
+            }
+        }
+    }
+
+    private static void SettleLeftover(string leftoverPath)
+    {
+        if (leftoverPath.EndsWith(TEMP_SUFFIX, StringComparison.Ordinal))
+        {
+            DeleteLeftover(leftoverPath);
+        }
+        else if (leftoverPath.EndsWith(BACKUP_SUFFIX, StringComparison.Ordinal))
+        {
+            string path = leftoverPath.Substring(0, leftoverPath.Length - BACKUP_SUFFIX.Length);
+            RestoreBackup(path);
+            // A backup that could not be restored stays, as it may be the only good copy.
+            if (File.Exists(path))
+            {
+                DeleteLeftover(leftoverPath);
+            }
+        }
+    }
+
     public static string GetUTF8String(byte[] buffer)
     {
         if (buffer == null)
